Purpose models that have no stored id yet all carry the id -1, and the record's ordering treats any two of them as equal, even when their labels differ. A sorted list then leaves them in arbitrary order, and a sorted set keeps only one. Such records should order by label, distinguishing labels exactly as equality does. Records with any other id must keep ordering by id alone.

Compare settles everything with PurposeModelId.CompareTo, and CompareTo simply passes through to it. That works while an id identifies a record, but -1 is not an identity. The merge code sets PurposeModelId to -1 and Status to Insert on a source record that is to be added, so several different purpose models can hold the same id at the same time. Among those the comparison has nothing left to go on and returns 0. The comment in Compare already admits that records with the same id and different labels compare as 0 while Equals says they differ; for unsaved records that is an ordinary situation, not an oddity.

The consequences come from the standard collections. List.Sort is not stable, so records that tie may come out in any order, and SortedSet treats a result of 0 as a duplicate and refuses the second item. Take ids -1 and -1 with labels "Tax" and "Asset": the present lines give 0. With the label as a tie-break the result is positive, so "Asset" comes first, and swapping the arguments gives a negative result.

The obvious wider fix is to break every tie on Label, whatever the id. I don't want that. Some caller may search a sorted list with a probe that has only the id filled in, and a label tie-break would make that lookup miss; whether anyone does so still has to be checked, but restricting the rule to -1 avoids the risk for stored records. Ids 7 and 7 with labels "Tax" and "tax" therefore give 0 now and still give 0 afterwards. A probe with id -1 and no label will no longer match an unsaved record that has one, which follows directly from telling those records apart.

For the label I use string.CompareOrdinal. Equals compares Label too, and its string comparison is ordinal and case-sensitive, so for unsaved records a result of 0 then means exactly that Equals is true. A culture-aware or case-insensitive comparison could still return 0 for labels Equals separates. The merge comparer does ignore case, but it compares labels through its own code and does not need this ordering to agree with it. CompareOrdinal also accepts null, placing it before any string including the empty one, so a record whose Label was never set needs no extra guard. Since the label is consulted only when the ids already tie, checking the left id for -1 is enough, and the ordering stays transitive.

The file header says the order depends on PurposeModelId only, so that sentence has to change along with the comment in Compare. A test should pin down the two unsaved labels in both argument orders, equal unsaved labels giving 0, a null label sorting before "Tax", "Tax" and "tax" differing under -1, and two records with id 7 and different labels still giving 0. It should also check that -1 sorts before 7 whatever the labels are.

@@ -1,7 +1,8 @@
 /*
  * Holds one purpose-model record, an integer id and a label with a RecordStatus, and gives it
  * value equality, an ordering and a copy method. Equals compares PurposeModelId and then Label.
- * CompareTo and Compare order by PurposeModelId only. ShallowClone returns a field-by-field copy.
+ * CompareTo and Compare order by PurposeModelId. Only records that have no stored id yet, which all
+ * carry -1, are ordered among themselves by Label. ShallowClone returns a field-by-field copy.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,28 @@
     public int CompareTo(CorpPurposeModelStruc ls)
     { return Compare(this, ls); }
 
+    //===============================================================
+    // The PurposeModelId of a record that has no stored id yet. Any number of different records can
+    // carry it at the same time, so it does not identify one of them.
+    private const int UnsavedModelId = -1;
+
+    //===============================================================
     public int Compare(CorpPurposeModelStruc ls, CorpPurposeModelStruc rs)
     {
-      // Order depends on PurposeModelId only, so two records with the same id but different labels
-      // compare as 0 even though Equals says they differ.
+      // Order depends on PurposeModelId first. Two records with the same stored id compare as 0 even
+      // if their labels differ, although Equals says they differ, so a search by id alone still
+      // finds a stored record.
       int retVal = 0;
 
 
       if (retVal == 0)
       { retVal = ls.PurposeModelId.CompareTo(rs.PurposeModelId); }
+
+      // Unsaved records share one id, so only the label tells them apart. The comparison is ordinal
+      // to agree with Equals, and it accepts null, which sorts before any other label. The ids are
+      // equal here, so testing one side is enough.
+      if (retVal == 0 && ls.PurposeModelId == UnsavedModelId)
+      { retVal = string.CompareOrdinal(ls.Label, rs.Label); }
 
       return retVal;
     }
